The hotkey checks only cover the rejected side. The one passing case is "K" and a space. Nothing tests the edges of the accepted range ("A", "Z", "0", "9") or the characters just outside it. Nothing shows that the two hotkey positions are judged separately. The version warning is tested for one older version only, and nothing checks that the matching version opens no window. The throwing-localize case also never confirms that the other settings still arrive. These paths are what the gadget's script relies on, so the tests should pin them down before anyone changes the hotkey or version handling.

The tests drive ClipboarderNet210 through a helper, Run. It calls CheckVersion(210), then Init with the recording callbacks, then SetSettings with the two hotkey strings in positions four and six. It returns the dictionary that WriteSettingFunction filled. The first Fact shows the accepted side with a single pair: "K" comes back as "75" and a space as "32". The theory HotkeysOutsideUpperCaseDigitsAndSpaceGiveZero tries "k", "+", the empty string and null, each in both positions, and expects "0".

That theory's name states the rule: upper case letters, digits and the space are accepted, and anything else gives zero. Yet no case sits at either end of the two ranges. A check written with the wrong bound would pass every case here. That could be a strict comparison that drops "Z" or "9", or an off-by-one that lets "@" (one below "A") or ":" (one above "9") through. "K" is in the middle of the letters, and "+" is nowhere near any bound. I also count no digit anywhere in the accepted cases, though digits are named in the rule.

So I want a second theory for the accepted side, with pairs of input and expected code. "A" gives "65", "Z" gives "90", "0" gives "48", "9" gives "57", and " " gives "32". The numbers follow from the statement in the first test that a hotkey comes back as its character code. Like the rejection theory, each value goes into both hotkey positions, so both slots are checked against the same bounds.

On the rejection side I add the four neighbours of the ranges as InlineData on the existing theory: "@" and "[" around the letters, and "/" and ":" around the digits. Today these are untested, and a check such as hotKey >= "0" && hotKey <= "Z" would accept "@" and ":". After the change, "@" in both positions must give "0" for HotKey1 and HotKey2. The comment inside that theory lists what goes into both positions, so it has to name these characters too, or it becomes false.

Another gap is independence. Every existing case passes either two accepted hotkeys or the same rejected value twice. A class that zeroes both hotkeys when either one is bad would pass all of them. The same holds for one that validates only HotKey1 and copies the result, or one that swaps the positions. A theory with four parameters covers this. ("K", "k") must give "75" and "0", and the mirror ("k", "K") must give "0" and "75". I add ("9", null) expecting "57" and "0", and ("", " ") expecting "0" and "32". These mix a digit with null, and the empty string with the space.

In the independence theory I keep the other assertions to things the first test already shows are unaffected by the hotkeys. That is the "Title" text from LocalizeFunction and the single size 7 in NewSize.Sizes. I leave out UseHotkeys on purpose. The first test shows it as "true" when both hotkeys are accepted, but nothing here tells me whether it stays "true" when one hotkey is zero. Asserting it would be guessing at behaviour, not pinning it down.

The throwing-localize test checks only the "Title" error text. Its purpose is to show that a failing script function is reported, not fatal. The stronger statement is that the rest of SetSettings still runs. The test already reads a value after the class handled the exception, so Run completes. I add checks that HotKey1 is still "75" and that NewSize.Sizes is still exactly one 7. The existing assertion on the wrapped TargetInvocationException message stays as it is.

On versions, AnotherScriptVersionShowsAWarningAndGoesOn passes 209 and expects a window titled "Clipboarder" to be closed by the timer. The name says any other version, and the check would stay silent for a class that warns only about older scripts. I turn the Fact into a Theory with 209, 211 and 0, and pass the parameter to CheckVersion. The body and the assertion stay the same, so the 209 case checks exactly what it checked before. The name, the Stop placement and its comment are kept.

The opposite case is missing: version 210 should show nothing. The timer mechanism already supports this. StartClosingTheOpenForm's Tick only runs while a modal loop pumps messages. If CheckVersion(210) showed a window, the timer would close it and record its title in ClosedFormTitle. If nothing modal runs, the timer never ticks and the field stays null. Run already calls CheckVersion(210), and the other Run-based tests finish without any timer, which means Run opens no modal window. So the new Fact starts the timer, calls Run, stops the timer, asserts that ClosedFormTitle is null, and checks that "Title" still arrived. If the class starts warning on the matching version, this test catches it instead of leaving the timer to close the window quietly. Each test runs on a fresh instance, so ClosedFormTitle starts null.

I considered making Run take the version as a parameter and reusing it in the warning theory. But Run has no timer, and the warning test deliberately stops its timer between CheckVersion and Init, so the two flows differ. Keeping Run as it is leaves the existing tests untouched. The matching-version test can use Run because 210 is the version Run passes.

For GetSoundFile I add one more InlineData: a path with a subfolder and a space in the file name. The promise is that cancelling gives back the path passed in unchanged. A path with a space is the kind a careless quote or trim would alter. The comment saying this includes the empty string stays true.

The header comment describes how modal tests finish without a user. It now needs one sentence for the opposite use: a test that expects no window runs the same timer and checks that it found nothing to close. Otherwise a reader would wonder why a test starts a timer and asserts that it did nothing. No callback class or helper signature changes, so nothing outside this file is affected.

@@ -4,7 +4,8 @@
  * what the class hands back through their default member, so assertions read the resulting
  * settings, sizes and localized texts. Run reuses the test instance's NewSize and WriteSetting
  * objects. Tests that open a modal window start a Windows Forms timer that closes it, so they
- * finish without a user.
+ * finish without a user. A test that expects no window starts the same timer and checks that it
+ * found nothing to close.
  */
 using System;
 using System.Collections.Generic;
@@ -92,24 +93,62 @@
         }
 
         [Theory]
+        [InlineData("A", "65")]
+        [InlineData("Z", "90")]
+        [InlineData("0", "48")]
+        [InlineData("9", "57")]
+        [InlineData(" ", "32")]
+        public void UpperCaseDigitsAndSpaceComeBackAsTheirCharacterCode(string hotKey, string code)
+        {
+            // The ends of both ranges and the space each go into both hotkey positions.
+            Dictionary<string, string> settings = Run(new LocalizeFunction(), hotKey, hotKey);
+            Assert.Equal(code, settings["HotKey1"]);
+            Assert.Equal(code, settings["HotKey2"]);
+        }
+
+        [Theory]
         [InlineData("k")]
         [InlineData("+")]
         [InlineData("")]
         [InlineData(null)]
+        [InlineData("@")]
+        [InlineData("[")]
+        [InlineData("/")]
+        [InlineData(":")]
         public void HotkeysOutsideUpperCaseDigitsAndSpaceGiveZero(string hotKey)
         {
-            // Lower case, a sign, an empty string and null each go into both hotkey positions.
+            // Lower case, a sign, an empty string, null and the characters just outside "A" to
+            // "Z" and "0" to "9" each go into both hotkey positions.
             Dictionary<string, string> settings = Run(new LocalizeFunction(), hotKey, hotKey);
             Assert.Equal("0", settings["HotKey1"]);
             Assert.Equal("0", settings["HotKey2"]);
         }
 
+        [Theory]
+        [InlineData("K", "k", "75", "0")]
+        [InlineData("k", "K", "0", "75")]
+        [InlineData("9", null, "57", "0")]
+        [InlineData("", " ", "0", "32")]
+        public void EachHotkeyIsCheckedOnItsOwn(string hotKey1, string hotKey2, string code1, string code2)
+        {
+            // A rejected hotkey in one position leaves the other one as it was given.
+            Dictionary<string, string> settings = Run(new LocalizeFunction(), hotKey1, hotKey2);
+            Assert.Equal(code1, settings["HotKey1"]);
+            Assert.Equal(code2, settings["HotKey2"]);
+            // The settings that do not depend on the hotkeys arrive as usual.
+            Assert.Equal("Zwischenablage", settings["Title"]);
+            Assert.Equal(new[] { 7 }, NewSize.Sizes);
+        }
+
         [Fact]
         public void ALocalizeFunctionThatThrowsGivesAnErrorText()
         {
             Dictionary<string, string> settings = Run(new ThrowingLocalizeFunction(), "K", " ");
             // The script's exception reaches the class wrapped by the reflection call.
             Assert.Equal("Error: Title: " + new TargetInvocationException(null).Message, settings["Title"]);
+            // The failing text stops nothing else: the hotkey and the size still come back.
+            Assert.Equal("75", settings["HotKey1"]);
+            Assert.Equal(new[] { 7 }, NewSize.Sizes);
         }
 
         string ClosedFormTitle;
@@ -133,13 +172,17 @@
             return close;
         }
 
-        [Fact]
-        public void AnotherScriptVersionShowsAWarningAndGoesOn()
-        {
+        [Theory]
+        [InlineData(209)]
+        [InlineData(211)]
+        [InlineData(0)]
+        public void AnotherScriptVersionShowsAWarningAndGoesOn(int scriptVersion)
+        {
+            // An older, a newer and a missing script version are all warned about.
             Timer close = StartClosingTheOpenForm();
             using (ClipboarderNet210 clipboarder = new ClipboarderNet210())
             {
-                clipboarder.CheckVersion(209);
+                clipboarder.CheckVersion(scriptVersion);
                 // Stopped once CheckVersion returns, so the timer cannot close a window opened
                 // later.
                 close.Stop();
@@ -148,8 +191,21 @@
             Assert.Equal("Clipboarder", ClosedFormTitle);
         }
 
+        [Fact]
+        public void TheMatchingScriptVersionOpensNoWindow()
+        {
+            // Run checks version 210. A window shown there would be closed by the timer and its
+            // title kept, so a title still null means nothing modal ran.
+            Timer close = StartClosingTheOpenForm();
+            Dictionary<string, string> settings = Run(new LocalizeFunction(), "K", " ");
+            close.Stop();
+            Assert.Null(ClosedFormTitle);
+            Assert.Equal("Zwischenablage", settings["Title"]);
+        }
+
         [Theory]
         [InlineData("/gadget/sound.wav")]
+        [InlineData("/gadget/sounds/new mail.wav")]
         [InlineData("")]
         public void CancellingTheSoundFileDialogKeepsThePath(string soundFile)
         {
